The code that reads the network interface names from the XML configuration file is harder to follow than its job deserves. The directory lookup is squeezed onto one line, the file path is glued together with a hard-coded backslash, the load step leaves a half-initialised variable and an inspection suppression behind, and the name lookup nests its null checks. Please restate these steps in clear, conventional C#. Existing public names and results on Windows must stay the same, including null for every load failure. The path should use the platform's own directory separator.

The code here has a small job: find the executable's directory, load an XML file from it, take the config element and read a name attribute from its children. The behaviour is sound on Windows. The trouble is the way it is written, because several steps use idioms that make the reader work out something the language or the standard library can state directly.

The clearest case is the load. RetrieveSpecFromDatabase declares an XDocument without a value, assigns it inside a try, returns null from the catch, and then goes on to use the variable under a ReSharper suppression for a possible null reference. XDocument.Load either returns a document or throws, so configFile cannot be null at that point. The suppression only adds doubt. The method then tests the config element for null, so one question, whether there is a usable config element, is answered in two places.

I want that question answered once. A private helper can do the load and the Element call inside the try and return the element directly, with the existing catch still returning null. RetrieveSpecFromDatabase then starts with the helper's result and the null test it already has. I considered keeping everything in one method and only changing the variable to an XElement, but that keeps the declare-then-assign shape, which is the awkward part. Moving Element inside the try hides no new failure, since looking up a child with a valid constant name just gives null when there is no match.

The path is the next point. GetAssemblyPath + "\\" + ConfigFilePath spells out by hand what Path.Combine does. If the directory is C:\App, the present expression gives C:\App\ followed by the value of ConfigFilePath, and Path.Combine gives exactly the same string. If the executable sits in C:\, GetDirectoryName returns C:\ with its trailing backslash, so today the path has two backslashes in a row, while Path.Combine adds none and yields one. Windows accepts both forms, so the same file is opened.

On a platform whose separator is a forward slash, the two do differ. With /opt/app the present code asks for a path in which the backslash is just part of a file name, so the load fails and the result is null. Path.Combine puts a forward slash there, and a file in that directory is found. That is the one change in outcome a caller could notice, and it is the intended one. The GetAssemblyPath call and the Path.Combine call both have to stay inside the try, because today an exception from reading the main module is swallowed along with the load errors, and that must not change.

GetAssemblyPath itself packs a getter, a using statement and a return onto one line. Laid out over several lines with braces, it shows plainly that the Process object is disposed after the path is read, which is what the comment above it says. The property name stays, even though it really returns a directory, because other files may use it. Both public members also say static public, and I will put the modifiers in the usual public static order, which has no effect on callers.

The name lookup nests two null checks around a single return and falls through to return null at the bottom. An early return for a missing element removes one level. LINQ to XML already defines an explicit conversion from XAttribute to string that gives null for a null attribute and the Value otherwise, so the second check can go. I prefer that to the null-conditional operator, since the conversion works with any language version this project might be built with. For the comment's example, the primary name is "A" under both forms, and the secondary is null under both because its element is absent. An element with an empty name attribute gives an empty string before and after, not null.

The four XML names are written as verbatim strings although they contain nothing to escape. Plain literals hold the same values. I leave ConfigFilePath alone, since the verbatim prefix is a common habit for path constants and its value is not in question.

A test should pin down the null cases: a missing file, malformed XML, and a document whose root is not config must all give null from RetrieveSpecFromDatabase. It should also cover an interface element without a name attribute, which must give null for that name only, and one with an empty name. Since the directory comes from the running process, such a test probably has to place its file beside the test host's executable.

@@ -21,26 +21,35 @@
         #region Constants
 
         const string ConfigFilePath = @"DanteNetworkInterfaceConfig.xml";
-        const string ConfigNodeName = @"config";
-        const string PrimaryInterfaceNodeName = @"primaryInterface";
-        const string SecondaryInterfaceNodeName = @"secondaryInterface";
-        const string NameAttributeName = @"name";
+        const string ConfigNodeName = "config";
+        const string PrimaryInterfaceNodeName = "primaryInterface";
+        const string SecondaryInterfaceNodeName = "secondaryInterface";
+        const string NameAttributeName = "name";
 
         #endregion
 
-        static public string GetAssemblyPath
+        public static string GetAssemblyPath
         {
             // The directory is that of the process's main module, not necessarily that of this
             // assembly. The Process object is disposed once the path has been read.
-            get { using (var process = Process.GetCurrentProcess()) return Path.GetDirectoryName(process.MainModule.FileName); }
+            get
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return Path.GetDirectoryName(process.MainModule.FileName);
+                }
+            }
         }
 
-        static public NicsSpecification RetrieveSpecFromDatabase()
+        /// <summary>
+        /// Loads the configuration file and returns its config element, or null if there is none.
+        /// </summary>
+        static XElement LoadConfigElement()
         {
-            XDocument configFile;
             try
             {
-                configFile = XDocument.Load(GetAssemblyPath + "\\" + ConfigFilePath);
+                var path = Path.Combine(GetAssemblyPath, ConfigFilePath);
+                return XDocument.Load(path).Element(ConfigNodeName);
             }
             catch (Exception)
             {
@@ -48,9 +57,11 @@
                 // the same null result as a missing config element.
                 return null;
             }
+        }
 
-            // ReSharper disable once PossibleNullReferenceException
-            var config = configFile.Element(ConfigNodeName);
+        public static NicsSpecification RetrieveSpecFromDatabase()
+        {
+            var config = LoadConfigElement();
             if (config == null)
                 return null;
 
@@ -65,13 +76,11 @@
             // For example, <config><primaryInterface name="A"/></config> gives "A" for the primary
             // name and null for the secondary.
             var element = root.Element(interfaceName);
-            if (element != null)
-            {
-                var nameAttribute = element.Attribute(NameAttributeName);
-                if (nameAttribute != null)
-                    return nameAttribute.Value;
-            }
-            return null;
+            if (element == null)
+                return null;
+
+            // Converting a missing attribute to string gives null.
+            return (string)element.Attribute(NameAttributeName);
         }
     }
 }
